After asking for the launch message, a caller can only look at whether a message comes back. A null looks the same whether the server has nothing to announce, never answered within the five seconds, reported an error, or sent something that cannot be read. The sign-in flow may ask twice, so it can spend a second full wait on a server that is not answering. Callers should be able to find out how their latest request stands or ended, and what error the download reported. Messages, waiting time and existing calls must behave as they do today.

The class hands back messages but says nothing about the request that was meant to bring them. As the header comment puts it, the coroutine starts the download, waits up to kTimeout seconds and fills the collections, and the GetMessage overloads return null until data has been loaded. Null is therefore the only signal a caller gets, and it covers several quite different situations.

The information is lost in ProcessRequest. If the request is unfinished, the method returns without recording anything. If it is finished but the bytes do not parse into a dictionary, the if is skipped and the method ends just as quietly. The error property of the WWW object is never looked at there. Both of these quiet paths leave the object as it was, so nothing afterwards can tell them apart.

This matters because the sign-in panel makes a request for its platform and also has a request with a null platform, reading GetMessage for each. The second request makes good sense when the platform file is missing or has nothing to say. It makes little sense when the first one has just used up its 5 seconds, since the same server probably will not answer the next one either. Today the panel has no means of making that distinction.

I want a small enumeration of states with a read-only property for the latest one, plus a second property for the download's error text. Returning a result from RequestMessageDataAsCoroutine is awkward, because it is an iterator and its caller yields on it. A callback parameter would work, but the object already keeps the loaded data for reading after the coroutine, so keeping the outcome beside it follows the same habit. A single success flag would be too coarse: a timeout and a missing file call for different reactions.

The states are not requested, in progress, loaded, timed out, download failed and unreadable. I keep the last two apart because one is about the connection or the server's reply and the other about the file's content. A missing file and an unreachable host both land in download failed, and the error text is what lets a caller separate them. I would rather pass that text through untouched than interpret it here, since its wording belongs to Unity.

Take a request that is still unfinished when the wait ends. Under the present lines ProcessRequest hits the isDone check and returns, and a fresh object simply gives null from GetMessage. With the new lines the same path sets kTimedOut before returning, and LastRequestError stays null. The parse is still skipped and earlier data is still kept, so GetMessage answers exactly as before.

Now take a finished request whose error reads "404 Not Found" and whose body is an HTML page. Today the body presumably deserializes to something that is not a dictionary, and nothing happens. Afterwards the state is kDownloadFailed and the error property returns "404 Not Found". The same page arriving without an error gives kUnreadable and a null error. A body of {} without an error gives kLoaded, while a fresh object still has no message, which is precisely the "nothing to announce" case.

One corner needs care: a reply can carry an error and still have a JSON body. The present lines never check for an error, so they apply such a body. Refusing it would be a change in messages that nobody is asking for, so I leave the deserialization condition alone and only withhold kLoaded in that case. I also set the failed or unreadable state before parsing rather than after. If the deserializer throws, the object then does not claim to be in progress forever.

The object can be used for several requests, so each one has to begin clean. Once the download is started, the coroutine sets kInProgress and clears the old error, which keeps a first failure from colouring a later success. If a caller stops the coroutine midway, the state remains kInProgress, and that seems acceptable because no outcome was ever reached. The wait itself and the signature are untouched, so existing calls compile and run as they do now. The header comment should mention the new properties, because it is where the order of use is explained.

Tests should pin down kNotRequested on a new object, then each ending: a valid file, a server that stays silent past the limit, an error reply and a body that is not JSON. A sequence on one object is worth having too, with a failed request followed by a good one, ending in kLoaded with a null error. The reverse order should show that a timeout after a good load reports kTimedOut while GetMessage still returns the earlier message.

@@ -4,6 +4,8 @@
  * run as a Unity coroutine. It starts the download, waits up to kTimeout seconds, then fills the
  * enabled environment list and the per-language message map from the JSON. The GetMessage
  * overloads read those collections afterwards and return null until data has been loaded.
+ * LastRequestState tells how the latest request stands or ended, so that a caller can tell "no
+ * message" from "no answer". LastRequestError holds the error text of a failed download.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,28 @@
 	
 	public class ServerLaunchMessageStatus : JsonSerializable.ISerializable 
 	{
+		// How the latest request for message data stands or ended.
+		public enum RequestState
+		{
+			kNotRequested,		// No request has been started yet.
+			kInProgress,		// The download is running and still within the timeout.
+			kLoaded,			// The download finished without an error and its data was read.
+			kTimedOut,			// The download was still unfinished when the wait ended.
+			kDownloadFailed,	// The download finished with an error, see LastRequestError.
+			kUnreadable			// The download finished, but its content is not usable JSON.
+		}
+
 		private const int kTimeout = 5; // Timeout is in seconds
+		private RequestState mLastRequestState;
+		private string mLastRequestError;
 		private Dictionary<string, ServerLaunchMessage> mLocalizedMessages;
 		private List<string> mEnabledEnvironments;
 		public ServerLaunchMessageStatus()
 		{
 			mEnabledEnvironments = new List<string>();
 			mLocalizedMessages = new Dictionary<string, ServerLaunchMessage>();
+			mLastRequestState = RequestState.kNotRequested;
+			mLastRequestError = null;
 		}
 		
 		public void Serialize (JsonSerializable.IStreamSerializer s)
@@ -46,6 +63,19 @@
 			s.SerializeDictionary<ServerLaunchMessage>("message", ref mLocalizedMessages);
 		}
 		
+		// kLoaded does not promise a message: the file may have none for the language or environment.
+		// After a timeout GetMessage still answers from whatever an earlier request has loaded.
+		public RequestState LastRequestState
+		{
+			get { return mLastRequestState; }
+		}
+
+		// The error text of the download when LastRequestState is kDownloadFailed, otherwise null.
+		public string LastRequestError
+		{
+			get { return mLastRequestError; }
+		}
+
 		public ServerLaunchMessage GetMessage()
 		{
 			string language = "en";
@@ -105,12 +135,30 @@
 			// and earlier data stays as it was.
 			if (inRequest.isDone == false)
 			{
+				mLastRequestState = RequestState.kTimedOut;
 				return;
+			}
+			// The state is set before parsing, so an exception in there does not leave it at
+			// kInProgress. Data that arrives along with an error is still read, but the request
+			// does not count as loaded.
+			bool hasError = !string.IsNullOrEmpty(inRequest.error);
+			if (hasError)
+			{
+				mLastRequestState = RequestState.kDownloadFailed;
+				mLastRequestError = inRequest.error;
+			}
+			else
+			{
+				mLastRequestState = RequestState.kUnreadable;
 			}
 			IDictionary<string, object> dictionary = Json.Deserialize(inRequest.bytes) as IDictionary<string, object>;
 			if (inRequest.isDone == true && dictionary != null)
 			{
 				JsonSerializable.Deserialize(this, dictionary, JsonSerializable.ListMode.kReplace);
+				if (!hasError)
+				{
+					mLastRequestState = RequestState.kLoaded;
+				}
 			}
 		}
 
@@ -132,6 +180,9 @@
 		public IEnumerator RequestMessageDataAsCoroutine(string inPlatform = null)
 		{
 			WWW request = this.StartRequest(inPlatform);
+			// Each request starts clean, so the outcome of an earlier one does not linger.
+			mLastRequestState = RequestState.kInProgress;
+			mLastRequestError = null;
 			float startTime = Time.realtimeSinceStartup;
 			// realtimeSinceStartup ignores Time.timeScale, so the timeout still runs out while the
 			// game is paused.
